The equip test button only puts inventory items into free equip slots. On a character who is already wearing gear, an item whose slot is taken stays in the inventory, so the button cannot be used to test replacing equipment. The tester has to strip the character with the other button first, and that leaves bare any slot the inventory cannot fill.

Holding Shift while clicking the equip button should let inventory items take over occupied slots. Worn gear should go back on wherever a slot it fits is still free. Plain clicks on both buttons must behave as they do now.

The header describes the equip button as trying each inventory item against a free equip slot. On a bare character that is useful, but on a dressed one an inventory item whose slots are all taken has nowhere to go. The two test buttons therefore cover putting on and taking off, but neither covers swapping in one click. Clicking unequip and then equip comes close, but by then the old gear sits among the other inventory items with no defined priority, and the server gets two separate batches rather than one.

The loop in the equip branch already does what I need once the slots are empty: it walks cp, a copy of allitems, and tries to equip each entry. So with Shift held I take everything off first and append the removed items to the end of cp. Inventory items then get first choice of the slots, and the worn gear is tried last for whatever is left. The slot-picking code does not need to learn anything about replacement.

The alternative is to swap at the point where a slot turns out to be occupied. That needs a record of which slots were filled during this click, or a second helmet in the inventory would push out the first one just put on. It also needs a way to restore the old item when the new one is refused after the slot has been cleared. Putting the old gear at the end of the list answers both: a slot filled in this click is simply occupied for later entries, and a refused item leaves the slot open for the old gear. The price is some redundant traffic, because gear that ends up where it started is still sent as an unequip and an equip. For a test button I accept that.

The unequip branch already has the loop I need, including the rule that only a successful local UnequipItem yields a command. I move it into a private helper that fills the caller's command list and returns the items that came off, and both branches use it. The early return for null or empty equipment becomes an empty result, so multi stays empty and the existing multi.Count check sends nothing, as before. The loop enumerates allequips while calling UnequipItem today, so that is probably safe, and I keep it that way.

Order matters when building cp. The copy of allitems has to exist before anything is unequipped, because GetAllInventory may hand back a live list; copying afterwards could then put the removed items in cp twice and ahead of their intended place. The unequip commands also enter multi before any equip command, so a server that handles the list in order, as it probably does, sees each slot emptied before it is filled.

Take a character wearing helmet "a" and boots "c", with helmet "b" in the inventory and one slot for each kind. Today cp is just "b", its slot is occupied, and no command is produced. With Shift held, cp becomes "b", "a", "c". The commands are UnequipItem for "a" and "c", then EquipItem for "b" and "c". Helmet "a" finds its slot taken and stays in the inventory. A plain click on the same character still gives cp as "b" alone and sends nothing.

There are a few edges. An item that UnequipItem refuses is not returned, so it keeps its slot and is not retried. Worn gear that no longer passes EquipItem stays in the inventory, and its unequip command has been queued, so client and server should agree. An item that fits two slots may come back in the other one. With an empty but non-null inventory, Shift takes the gear off and tries to put it back on, which is harmless.

A test should pin down the command sequence for the helmet and boots case with Shift, the empty result for the same character without it, and one UnequipItem command per removed item from the unequip button. It should also cover two inventory helmets competing for one slot, where only the first should be equipped. I also extend the header comment, since it would otherwise describe only the plain click.

@@ -1,6 +1,7 @@
 /*
  * Handles two test buttons that change the current character's equipment. One unequips every
- * equipped item, and the other tries to put each inventory item into a free equip slot. Each
+ * equipped item, and the other tries to put each inventory item into a free equip slot. Holding
+ * Shift on the equip button first takes off the worn items and tries them again last. Each
  * change is first made on the local Inventory. Only changes that succeed there become
  * "UnequipItem" or "EquipItem" commands, which are gathered into one list and sent in a single
  * SendCommands call. The click is ignored if game state, zone, world, game data, character or
@@ -35,24 +36,9 @@
 			// Put all the commands together and send
 			System.Collections.Generic.List<Command> multi =
 				new System.Collections.Generic.List<Command>();
-			Command comm = null;
-
-			System.Collections.Generic.IList<Item> allequips = inv.GetAllEquipment(gs, rch);
-			if (allequips == null || allequips.Count < 1) { return; }
 
 			// Unequip all the things
-			foreach (Item it in allequips)
-			{
-				// An item produces a command only when the local inventory reports that it was
-				// unequipped, so the server is told only about changes the client made.
-				if (inv.UnequipItem(gs, rch, it.Id))
-				{
-					comm = new Command();
-					comm.Name = "UnequipItem";
-					comm.SetVar("itemid", it.Id);
-					multi.Add(comm);
-				}
-			}
+			UnequipAll(inv, rch, multi);
 
 			if (multi.Count > 0)
 			{
@@ -75,6 +61,12 @@
 				// The loop walks a copy of the list, so changes that EquipItem makes to the
 				// inventory cannot disturb the enumeration.
 				System.Collections.Generic.List<Item> cp = new System.Collections.Generic.List<Item>(allitems);
+				// With Shift held, worn items come off first and go to the end of the list. The
+				// inventory items get first choice of slots, and worn items fill what is left.
+				if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+				{
+					cp.AddRange(UnequipAll(inv, rch, multi));
+				}
 				foreach (Item it in cp)
 				{
 					ItemType it2 = rdata.Get<ItemType>(it.ItemTypeId);
@@ -141,5 +133,30 @@
 		}
 
 	}
+
+	// Unequips every equipped item and adds a command to multi for each one that came off.
+	// Returns the items that came off, in that order.
+	private System.Collections.Generic.List<Item> UnequipAll(Inventory inv, RpgCharacter rch,
+		System.Collections.Generic.List<Command> multi)
+	{
+		System.Collections.Generic.List<Item> removed = new System.Collections.Generic.List<Item>();
+		System.Collections.Generic.IList<Item> allequips = inv.GetAllEquipment(gs, rch);
+		if (allequips == null) { return removed; }
+
+		foreach (Item it in allequips)
+		{
+			// An item produces a command only when the local inventory reports that it was
+			// unequipped, so the server is told only about changes the client made.
+			if (inv.UnequipItem(gs, rch, it.Id))
+			{
+				Command comm = new Command();
+				comm.Name = "UnequipItem";
+				comm.SetVar("itemid", it.Id);
+				multi.Add(comm);
+				removed.Add(it);
+			}
+		}
+		return removed;
+	}
 	#endregion
 }
